Callbacks cannot safely touch the dispatcher while a dispatch is running. If a store registers another store from its callback, the dispatch loop fails with a collection-modified exception. If a callback dispatches a follow-up action, the stores not yet reached never see the original action, and `isDispatching` turns false too early. The order in which callbacks run is also not guaranteed to match the order they were registered.

Callbacks should be able to register, unregister and dispatch during a dispatch:

- Callbacks should run in registration order.
- A store registered mid-dispatch should start with the next pass.
- A store unregistered mid-dispatch should be skipped if it has not run yet.
- An action dispatched from a callback should run after the current one finishes, within the same outer `Dispatch` call.

The dispatcher keeps its stores in one `Dictionary<string, CallbackData>`. That dictionary serves two jobs. `WaitFor` uses it to look up tokens, and `DispatchInternal` uses it as the list of callbacks to call, walking it with `foreach`. Most of the problems come from the second job. A dictionary cannot be changed while it is being enumerated, and its enumeration order is not part of its contract.

Take `Register` called from inside a callback. The `foreach` in `DispatchInternal` is still live when `m_callbacks.Add` runs. On the next `MoveNext` the enumerator throws `InvalidOperationException`. The `finally` clears the flag and the payload, but the rest of the stores never see the action.

That is awkward, because the comment in `Register` plainly expects registration during a dispatch to be meaningful. It says the new callback runs on the next dispatch. `Uregister` from a callback has the same problem: `Remove` invalidates the enumerator on older runtimes.

The order problem is quieter. With the standard dictionary, a removed entry leaves a free slot, and the next `Add` fills it. Suppose I register a, b and c as ID_1 to ID_3, unregister b, then register d. Enumeration then typically yields a, d, c, not a, c, d. Stores that do not use `WaitFor` can only rely on the order they happen to get, so the order should be the registration order.

Nested dispatch is the most broken case. Say a, b and c are registered, so each `pendingID` is 1, and a dispatches a Pong whenever it receives a Ping.

- The outer Ping pass raises `m_dispatchID` to 2 and invokes a.
- a calls `Dispatch(pong)`. That runs `StartDispatching` again, which raises the ID to 3 and swaps the payload. It invokes a, b and c with the Pong, because all their `pendingID`s differ from 3.
- `StopDispatching` then sets `m_pendingPayload` to null and `isDispatching` to false, even though the Ping pass is still running.
- Back in the outer `foreach`, b and c now have `pendingID` 3, equal to the current ID, so they are skipped.

So b and c never see the Ping at all.

I want an action dispatched from inside a callback to be queued. It should run as its own pass once the current pass has finished, still inside the outer `Dispatch` call. I also considered throwing on a nested dispatch, the classic "cannot dispatch in the middle of a dispatch" rule. Queuing fits better here. The present code already tolerates nested calls without an error, and a store emitting a follow-up action is a normal need. A queue keeps every store's view consistent: each action reaches every store exactly once, one whole action after another.

For the walk itself I am adding a second collection, a `List<CallbackData>` in registration order, next to the dictionary. The dictionary stays for token lookups in `WaitFor` and `Uregister`. I considered replacing the dictionary with an ordered one, but there is no ordered generic dictionary in the standard library. The list costs one extra reference per store. `List.Remove` is linear, which is fine for the handful of stores a dispatcher holds.

Each pass walks `m_order.ToArray()`, a snapshot taken when the pass starts. Because of that, `Register` and `Uregister` may change `m_order` freely while the pass runs. A store registered mid-pass is not in the snapshot. It is stamped with the current ID anyway, since `StartDispatching` has already incremented it, so `WaitFor` on its token also skips it until the next pass.

A store unregistered mid-pass is still in the snapshot. `Uregister` therefore sets a `removed` flag on its `CallbackData`, and the pass skips flagged entries. `WaitFor` needs nothing new: the token is gone from the dictionary, `TryGetValue` yields null, and the existing `data == null` check skips it. A callback that unregisters itself works the same way.

`DispatchInternal` is split into two parts:

- An outer part. If `m_isDispatching` is already true, it enqueues the payload and returns null, which is what it returns today. Otherwise it runs one pass for the payload, then drains the queue pass by pass inside a single try/finally.
- A `RunPass` helper. It calls `StartDispatching`, which still sets the payload, sets the flag and bumps the ID, and then walks the snapshot.

Because the flag stays true until the `finally`, `isDispatching` now reads true for the whole outer call, including the queued passes. It no longer flips to false halfway through.

Replaying the example under the new lines: Ping raises the ID to 2. a receives the Ping, and its `Dispatch(pong)` goes through the middleware, reaches `DispatchInternal`, sees the flag, enqueues the Pong and returns. b and c then receive the Ping. The drain starts a second pass with ID 3, and a, b and c receive the Pong in that order. If a store d is registered during the Ping pass, it is stamped with ID 2. It is skipped in the Ping pass and receives the Pong in the second pass.

One consequence for middleware needs spelling out. The middleware chain for a nested `Dispatch` runs at the moment of the call, but the callbacks run later. The nested call therefore returns whatever the middleware makes of a null inner result, as it does now. An exception thrown by a callback during a queued pass surfaces through the outer `Dispatch` and its middleware, since that is the call whose stack is running the drain. I think that is the honest place for it. The nested caller has already returned by the time its action runs.

When a callback throws, the `finally` already clears the payload and the flag, and `StopDispatching` now also clears the queue. Actions queued behind a failed one are dropped rather than replayed by some later, unrelated `Dispatch`. The existing single-pass behaviour on a throw is unchanged: the exception propagates and the state is reset. I am updating the `finally` comment to mention the queue.

Two comments need updating. The comment in `Register` now has to describe both cases: registering outside a dispatch means the next pass, and registering mid-pass means the pass after the current one. The header needs to state the registration order and the re-entrancy rules, and "per dispatch" becomes "per pass", because one outer dispatch can now run several passes. The `WaitFor` comment about pendingIDs outside a dispatch stays true. After a completed dispatch, every store either ran in the last pass or was registered at the current ID.

Tests should pin down:

- Calling order after an unregister followed by a register, which must be a, c, d.
- A callback registering a store mid-dispatch. No exception, the store is skipped for the current action and receives a queued follow-up.
- A callback unregistering a later store, which must then not be called.
- A nested dispatch. Every store sees the first action before any store sees the second, and `isDispatching` is true inside the callbacks of both passes and false afterwards.
- A throwing callback during a queued pass. The next `Dispatch` must not replay leftover queued actions.

@@ -1,9 +1,11 @@
 /*
  * A Flux dispatcher. Stores register callbacks and get string tokens back. Each dispatched action
  * first passes through the middleware chain built in the constructor, whose innermost step calls
- * every registered callback once. The dispatch ID goes up by one per dispatch; a callback whose
- * pendingID equals the current ID has already been started. This lets WaitFor run other callbacks
- * early without running any of them twice.
+ * every registered callback once, in registration order. The dispatch ID goes up by one per pass;
+ * a callback whose pendingID equals the current ID has already been started. This lets WaitFor run
+ * other callbacks early without running any of them twice. Callbacks may register, unregister and
+ * dispatch while a pass runs: new stores join the next pass, removed stores are skipped, and
+ * dispatched actions are queued and run in order once the current pass has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 		private readonly Dictionary<string, CallbackData> m_callbacks;
 
+		// Registration order. The dictionary only serves token lookups: its enumeration order is
+		// unspecified and it cannot be changed while it is being enumerated.
+		private readonly List<CallbackData> m_order;
+
+		// Actions dispatched from inside a callback, run in order once the current pass finishes.
+		private readonly Queue<IAction> m_queue;
+
 		private readonly Middleware m_dispatch;
 
 		public bool isDispatching { get { return m_isDispatching; } }
@@ -31,6 +40,8 @@
 		public FluxDispatcher(MiddlewareBuilder middleware)
 		{
 			m_callbacks = new Dictionary<string, CallbackData>();
+			m_order = new List<CallbackData>();
+			m_queue = new Queue<IAction>();
 			m_isDispatching = false;
 			// Tokens start at ID_1 and are never reused, even after Uregister.
 			m_lastID = 1;
@@ -45,13 +56,17 @@
 
 			var token = PREFIX + (m_lastID++);
 			// pendingID is stamped with the current dispatch ID; StartDispatching increments that
-			// ID before calling callbacks, so the new callback runs on the next dispatch.
-			m_callbacks.Add(token, new CallbackData
+			// ID before calling callbacks, so the new callback runs on the next pass. During a pass
+			// the ID is already current, so a callback registered then is skipped by that pass and
+			// by WaitFor, and starts with the next pass, queued or not.
+			var data = new CallbackData
 			{
 				callback = callback,
 				handleID = m_dispatchID,
 				pendingID = m_dispatchID,
-			});
+			};
+			m_callbacks.Add(token, data);
+			m_order.Add(data);
 			return token;
 		}
 
@@ -60,7 +75,15 @@
 			if (dispatchToken == null)
 				throw new ArgumentNullException("dispatchToken");
 
+			CallbackData data;
+			if (!m_callbacks.TryGetValue(dispatchToken, out data))
+				return;
+
+			// A callback removed during a pass is flagged so that pass skips it even though it is
+			// still in the pass's snapshot.
+			data.removed = true;
 			m_callbacks.Remove(dispatchToken);
+			m_order.Remove(data);
 		}
 
 		public void WaitFor(params string[] dispatchTokens)
@@ -96,27 +119,48 @@
 
 		private object DispatchInternal(IAction payload)
 		{
+			// A dispatch started from inside a callback is queued instead of run at once: running
+			// it immediately would move the dispatch ID under the current pass and make that pass
+			// skip every callback it had not reached yet.
+			if (m_isDispatching)
+			{
+				m_queue.Enqueue(payload);
+				return null;
+			}
+
+			try
+			{
+				RunPass(payload);
+
+				while (m_queue.Count > 0)
+					RunPass(m_queue.Dequeue());
+
+				return null;
+			}
+			finally
+			{
+				// Runs even when a callback throws, so the payload, the dispatching flag and any
+				// actions still queued are always cleared.
+				StopDispatching();
+			}
+		}
+
+		private void RunPass(IAction payload)
+		{
 			StartDispatching(payload);
 
-			try
-			{
-				foreach (var kv in m_callbacks)
-				{
-					var data = kv.Value;
-
-					if (data.pendingID == m_dispatchID)
-						continue;
-
-					InvokeCallback(data);
-				}
-
-				return null;
-			}
-			finally
-			{
-				// Runs even when a callback throws, so the payload and dispatching flag are always
-				// cleared.
-				StopDispatching();
+			// The pass walks a snapshot so callbacks may register and unregister stores while it
+			// runs: stores registered now wait for the next pass, stores removed now are skipped.
+			var snapshot = m_order.ToArray();
+
+			for (var i = 0; i < snapshot.Length; i++)
+			{
+				var data = snapshot[i];
+
+				if (data.removed || data.pendingID == m_dispatchID)
+					continue;
+
+				InvokeCallback(data);
 			}
 		}
 
@@ -140,6 +184,7 @@
 		{
 			m_pendingPayload = null;
 			m_isDispatching = false;
+			m_queue.Clear();
 		}
 
 		private class MiddlewareContext : IMiddlewareContext
@@ -157,6 +202,7 @@
 			public Action<IAction> callback;
 			public uint handleID;
 			public uint pendingID;
+			public bool removed;
 		}
 	}
 }
